In the register browser, the script commands Edit, Find Reference, Navigate To and Re-configure handle a mixed selection inconsistently. Select a folder and then a script: Find Reference and Navigate To are enabled but do nothing, and Re-configure is disabled. With no script selected, Edit, Find Reference and Navigate To are still offered in Runtime mode.

Each command should consider only the script nodes in the selection, whatever else is selected and in whatever order. Edit should need at least one script, and the other three exactly one. A command with nothing to act on should be disabled. Delete stays as it is.

Every context-menu command here receives the same argument, an array of `RegisterTreeNodeViewModel`, and must work out which entries are script nodes. Today each handler and each enabling check except Edit's does that for itself, and they do not agree. The trouble is the disagreement between the check that enables a command and the handler that then runs.

Find Reference and Navigate To show it most clearly. Their menu predicates require Runtime mode and `!HasMultipleScriptsSelected(o)`. That method counts the non-null nodes whose `InfoProvider` is a `ScriptNodeInfoProvider` and returns `count > 1`. The handlers count nothing: they take `FirstOrDefault()` of the raw array and cast that one node's provider. The predicate therefore looks at all nodes while the handler looks at the first one only.

Take a selection of a folder node followed by a script node S, in Runtime mode. `HasMultipleScriptsSelected` counts 1, and `1 > 1` is false, so both commands are enabled. `FindSelectedScript` then picks the folder, the `as` cast gives null, and the method returns without searching. `OpenSelectedScript` ends the same way. If the user selects S first and the folder second, both commands work, so the result depends on selection order, which nobody would expect.

The second case is a selection holding only the folder. The count is 0, `0 > 1` is false, and the two commands are offered although neither can do anything. Edit has the same gap for a simpler reason: its predicate tests the mode and never looks at the selection. `EditSelectedScript` then skips the folder and opens no editor.

Re-configure errs in the other direction. `CanReconfigureSelectedScript` returns false as soon as `regNodeVM.Length != 1`, so the folder and S together disable it even though S is the only script it could mean. It is at least consistent with its handler, because a lone node is also the first node, but it follows a different rule from its neighbours in the same menu.

I want one definition of which scripts are selected, used by both sides of each command. `GetSelectedScripts` casts the parameter, maps each entry to its `ScriptNodeInfoProvider` and drops the nulls, which covers null entries as well as nodes backed by other providers. `GetSingleSelectedScript` builds on it and returns the script when the count is exactly 1, and null otherwise. Find, Navigate and Re-configure use the second method in the handler and in the check, so the two cannot drift apart again.

With the folder and S selected, `GetSelectedScripts` yields a list holding S alone, in either order. `GetSingleSelectedScript` returns S, Find and Navigate are enabled, and they act on S. Re-configure passes the selection test too and goes on to its existing questions about the object. With only the folder selected the list is empty, the single script is null, and Edit, Find, Navigate and Re-configure are all disabled. With two scripts selected, Edit stays enabled and opens both, while the other three stay disabled.

A smaller fix would be to change `HasMultipleScriptsSelected` to test for a count other than 1. That would disable the commands for the lone folder, but the handlers would still take the first raw node, so the folder-then-script case would remain broken. Requiring an array of length 1 everywhere, as Re-configure does, would also be consistent, but it would take Find and Navigate away from the script-then-folder selection where they work now. The existing counter deliberately ignores other kinds of node, so I follow that reading of a mixed selection.

I considered keeping `FirstOrDefault()` over the filtered list in the single-script handlers. With two scripts it would act on the first one if something executed the command without asking whether it is enabled. I prefer that the handler does nothing in that case, because the menu already treats that selection as invalid. This differs from today only for a caller that bypasses the enabling check, and I think such a caller is unlikely.

In `EditSelectedScript` I keep the mode test inside the loop. It could move in front, but opening an editor is a call into the document manager, and I have no reason to alter when the mode is read. The only shifts are that the providers are gathered into a list before the first editor opens and that the mode is no longer read for nodes of other kinds. The order of editors is still the selection order, since `Select` and `Where` preserve it.

The cast remains strict. A parameter of another type still throws in the handlers, and the comment saying so moves to the helper. The Edit predicate now casts as well, which it did not do before. That should be safe, because the Find and Navigate predicates already cast and enumerate the same parameter in Runtime mode, and the mode test still comes first through `&&`. The cost is a short list per enabling check, which is negligible for a selection made by hand.

In `Reconfigure` the user-script branch stays ahead of the null test, and the null-conditional access still carries a null provider through to the return below. Only the source of `scprovider` changes, so the way a chosen script is reconfigured is untouched. In `CanReconfigureSelectedScript` the mode test now precedes the selection test. Both only return false, so their order does not affect the answer. Several comments also need correcting, above all the one over the menu entries that says Find and Navigate use the first node.

Delete keeps its stricter rule. Silently ignoring part of the selection is helpful when opening an editor, but with a destructive command it is better to insist that everything selected can be deleted. The constructor is not involved either, so the factory code that creates one provider per script point keeps compiling and gets the same nodes.

Tests should go through the commands returned by `GetContextMenuItems`, since the handlers are private. In Runtime mode they should cover a lone non-script node, a folder with a script in both orders, an array containing a null entry, and two scripts. For each they should pin the enabled state of all four commands and, where Edit or Navigate is enabled, which component and script point id reach the document manager. One further case outside Runtime mode should show all four disabled even with a single script selected.

@@ -208,27 +208,11 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         private static void EditSelectedScript( object a )
         {
-	        // The command parameter must be an array of tree node view models; any other type
-	        // makes the cast throw.
-	        var regNodeVM = (RegisterTreeNodeViewModel[]) a;
-
-	        foreach (var n in regNodeVM)
-	        {
-		        if (n == null)
-		        {
-			        continue;
-		        }
-
-		        // Editors open only in Runtime mode. The mode is checked for each node, so outside
-		        // Runtime every node is skipped.
+	        foreach (var scprovider in GetSelectedScripts(a))
+	        {
+		        // Editors open only in Runtime mode. The mode is checked for each script, so
+		        // outside Runtime every script is skipped.
 		        if (Locator.Current.GetInstance<IDevEnvModeProvider>().Mode != DevEnvMode.Runtime)
-		        {
-			        continue;
-		        }
-
-		        var scprovider = n.InfoProvider as ScriptNodeInfoProvider;
-
-		        if (scprovider == null)
 		        {
 			        continue;
 		        }
@@ -239,15 +223,14 @@
         }
 
         /// <summary>
-        /// Open the script editor of the first selected node.
+        /// Open the script editor of the only selected script node.
         /// </summary>
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         private static void OpenSelectedScript( object a )
         {
-	        // Only the first selected node is used; an empty array gives null and the method
-	        // returns.
-	        var regNode = ((RegisterTreeNodeViewModel[]) a).FirstOrDefault();
-	        var scprovider = regNode?.InfoProvider as ScriptNodeInfoProvider;
+	        // Null unless exactly one script node is selected; nodes of other kinds beside it
+	        // do not matter.
+	        var scprovider = GetSingleSelectedScript(a);
 
 	        if (scprovider == null)
 	        {
@@ -369,17 +352,10 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         private static void Reconfigure( object a )
         {
-	        var regNode = ((RegisterTreeNodeViewModel[]) a).FirstOrDefault();
-
-	        if (regNode == null)
-	        {
-		        return;
-	        }
-
-	        var scprovider = regNode.InfoProvider as ScriptNodeInfoProvider;
+	        var scprovider = GetSingleSelectedScript(a);
 
 	        // User script items are handled before the null test; the null-conditional lets a
-	        // non-script node fall through to the return below.
+	        // selection without exactly one script node fall through to the return below.
 	        if (scprovider?._scriptableObject is UserScriptItem)
 	        {
 		        ReconfigureUserScript((UserScriptItem) scprovider._scriptableObject, scprovider._scriptPoint.Id);
@@ -437,28 +413,14 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
 		private static bool CanReconfigureSelectedScript( object a )
         {
-	        var regNodeVM = (RegisterTreeNodeViewModel[]) a;
-
-	        // Exactly one node must be selected, so SingleOrDefault below returns that one
-	        // element.
-	        if (regNodeVM.Length != 1)
+	        if (Locator.Current.GetInstance<IDevEnvModeProvider>().Mode != DevEnvMode.Runtime)
 	        {
 		        return false;
 	        }
 
-	        var regNode = regNodeVM.SingleOrDefault();
-
-	        if (regNode == null)
-	        {
-		        return false;
-	        }
-
-	        if (Locator.Current.GetInstance<IDevEnvModeProvider>().Mode != DevEnvMode.Runtime)
-	        {
-		        return false;
-	        }
-
-	        var scpro = regNode.InfoProvider as ScriptNodeInfoProvider;
+	        // Exactly one script node must be selected; nodes of other kinds beside it do not
+	        // count.
+	        var scpro = GetSingleSelectedScript(a);
 
 	        if (scpro == null)
 	        {
@@ -485,14 +447,7 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         private static void FindSelectedScript(object a)
         {
-	        var regNode = ((RegisterTreeNodeViewModel[]) a).FirstOrDefault();
-
-	        if (regNode == null)
-	        {
-		        return;
-	        }
-
-	        var scprovider = regNode.InfoProvider as ScriptNodeInfoProvider;
+	        var scprovider = GetSingleSelectedScript(a);
 
 	        if (scprovider == null)
 	        {
@@ -503,26 +458,38 @@
 	        Searcher.OpenSearch(((IApplicationComponent) scprovider._scriptableObject).Handle.Name, true);
         }
 
-        /// <summary>
-        /// Determine whether more than one script node is selected.
-        /// </summary>
-        [ MethodImpl( MethodImplOptions.NoInlining ) ]
-		private static bool HasMultipleScriptsSelected( object a )
-		{
-			// Counts only non-null nodes backed by this provider; other selected nodes do not
-			// count toward the limit of one.
-			var count = 0;
-
-			foreach (var n in (RegisterTreeNodeViewModel[]) a)
-			{
-				if (n != null && n.InfoProvider is ScriptNodeInfoProvider)
-				{
-					count++;
-				}
-			}
-
-			return count > 1;
-		}
+		#endregion
+
+		#region ::SELECTION::
+
+        /// <summary>
+        /// Get the script nodes among the selected nodes, in selection order.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        private static List<ScriptNodeInfoProvider> GetSelectedScripts( object a )
+        {
+	        // The command parameter must be an array of tree node view models; any other type
+	        // makes the cast throw. Null entries and nodes backed by other providers are left
+	        // out.
+	        return ((RegisterTreeNodeViewModel[]) a)
+		        .Select(n => n?.InfoProvider as ScriptNodeInfoProvider)
+		        .Where(scprovider => scprovider != null)
+		        .ToList();
+        }
+
+        /// <summary>
+        /// Get the script node for a command that acts on a single script.
+        /// </summary>
+        /// <returns>The only selected script node, or null if there is none or more than one.</returns>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        private static ScriptNodeInfoProvider GetSingleSelectedScript( object a )
+        {
+	        // The handlers and the checks that enable them both use this, so an enabled command
+	        // always has a script to act on.
+	        var scripts = GetSelectedScripts(a);
+
+	        return scripts.Count == 1 ? scripts[0] : null;
+        }
 
 		#endregion
 
@@ -536,10 +503,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ContextMenuEntry[] GetContextMenuItems()
         {
-	        // Each command receives the selection array. Edit acts on every selected node, while
-	        // Find and Navigate use only the first one and are disabled when more than one script
-	        // node is selected. Edit, Find, Navigate and Re-configure are enabled only in Runtime
-	        // mode; Delete depends only on the selection.
+	        // Each command receives the selection array. Edit acts on every selected script node
+	        // and needs at least one; Find, Navigate and Re-configure need exactly one. Nodes of
+	        // other kinds in the selection are ignored by these four, which are enabled only in
+	        // Runtime mode. Delete depends only on the selection and accepts no other nodes.
 	        return new[]
 	        {
 		        new ContextMenuEntry()
@@ -549,7 +516,8 @@
 			        Icon = Cognex.Designer.Themes.Images.EditScriptIcon,
 			        Command = new RelayCommand((o) => { EditSelectedScript(o); }, (o) =>
 			        {
-				        return Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Runtime;
+				        return Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Runtime &&
+				               GetSelectedScripts(o).Count > 0;
 			        })
 		        },
 
@@ -560,7 +528,7 @@
 			        Command = new RelayCommand((o) => { FindSelectedScript(o); }, (o) =>
 			        {
 				        return Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Runtime &&
-				               !HasMultipleScriptsSelected(o);
+				               GetSingleSelectedScript(o) != null;
 			        })
 		        },
 
@@ -571,7 +539,7 @@
 			        Command = new RelayCommand((o) => { OpenSelectedScript(o); }, (o) =>
 			        {
 				        return Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Runtime &&
-				               !HasMultipleScriptsSelected(o);
+				               GetSingleSelectedScript(o) != null;
 			        })
 		        },
 
